The scene skin preview carries the same code twice in several places. Battle field skins and main scene skins each have their own unlock and change result handlers with identical behaviour, the teardown of the commodity entries is written out both on rebuild and on close, and the ownership check and price selection are wordier than they need to be. A fix to one copy can easily miss the other, leaving the two kinds of skin behaving differently. Please keep each of these rules in one place. Nothing a player or a caller sees should change.

I start from the result handlers, because that is where the duplication is riskiest. The screen listens to four events: an unlock result and a change result for battle field skins, and the same pair for main scene skins. Each event has its own handler, yet the two change handlers both do nothing but call InitAndRefreshAll, and the two unlock handlers test the same condition on the same fields. The only real difference between the twins is their names.

The cost is in upkeep. The rule that a purchase is followed by a change request lives in the condition on m_kConfigShopObject.iSkinId, m_bCurrentIsUsing and m_bCurrentIsHave. Anyone who adjusts that rule has to remember both copies, and only one of them carries the comment explaining it. If one copy is missed, buying one kind of skin behaves differently from buying the other, and nothing in the compiler points at the mismatch.

So I want one unlock handler and one change handler, each registered for both events of its kind. The signatures already fit: both unlock events deliver two ints and both change events deliver one. The handlers are private, so renaming them to a neutral SceneSkin form cannot disturb other classes. Callers that open the screen through CreateUI with a shop ID pass exactly what they pass now.

Registering one method under two event keys relies on EventLib keeping its listeners per event. That is probably so, since both adding and removing take the event as their first argument, but it is worth confirming in EventLib itself. End has to mirror Start exactly: four removals, each with the same event and the same handler as its registration. If a removal named the wrong pair, a closed screen could keep receiving results.

I consider whether the shared unlock handler should also learn which scene kind the result belongs to. Today neither twin checks that; each compares only the skin ID and the two flags. If a battle field skin and a main scene skin ever shared an ID, the present code would already treat either result as a match. Adding a kind check would be a change of behaviour, so I leave the condition exactly as it is and only state in the comment that both kinds use it.

A concrete case helps. Say the skin on screen has iSkinId 7 and both flags are false. An unlock result of 7 with asset 3, from the battle field event, passes the condition today and leads to ReqChangeSceneSkin. With the shared handler the same values pass the same condition and lead to the same call. A result for skin 8 fails the first comparison in both versions and nothing is sent.

The second duplication is the entry teardown. CreateUISub begins by calling End on every item of m_kUIStoreContentList and clearing the list, and the screen's own End repeats the same loop before base.End. The two must agree, because an entry dropped from the list without being ended would never be cleaned up by this screen. One private method, called from both sites, keeps them in step. In CreateUISub it still runs before the new entries are made, and in End it still runs after m_kSelectUI is dropped and before base.End.

I think about having End simply reuse CreateUISub with an empty map, which would also clear the list. That hides a teardown inside a build step and reads badly, so a small method named for what it does is better. I place it right after End, its other user being the rebuild.

The third spot is RefreshCurrent. Both branches walk the full path through UserManager.Instance.m_kUserAsset.m_kRoleDetailedData twice, once for the owned list and once for the skin in use. A local holding the role data lets the lines show what really differs, namely BattleFieldSkinList and BattleFieldSkinID against MainSceneSkinList and MainSceneSkinID. The local is read before the kind is tested, so an item of neither kind would now touch the role data as well. That is only a read, and such items probably never become current here.

In the same method _Config_BattleSkin_Object is declared at the top although only the battle branch assigns it. Declaring it where it is fetched removes a variable that means nothing in the other branch. I keep the fetch inside that branch, so the main scene path still does no lookup of battle skin data.

The price selection is the last piece. It reads kDiscount into kDis and, if that is null, replaces it with kUnLockPrice, which is precisely what the null-coalescing operator expresses. With kDiscount null and kUnLockPrice holding {2: 300}, kDis is the unlock table both before and after, and m_iAssetID becomes 2. With kDiscount holding {2: 200}, the discount table wins in both. An empty but non-null kDiscount also still wins, so I deliberately do not turn this into a check on the number of entries.

Tests should pin down the parity between the two kinds. For each of the four events, raising it while the screen is open should lead to the expected rebuild or change request, and raising it after End should do nothing. An unlock result for another skin, or one arriving when the flags already say owned or in use, should send no request. For the row, a rebuild and a close should each end every old entry exactly once. For the price, the null, filled and empty discount cases cover the choice.

@@ -58,16 +58,19 @@
         m_kSpine_BatlleScene = m_kRcScript.Get("Sk_Bg").GetComponent<SkeletonGraphic>();
         m_kImage_MainScene = m_kRcScript.Get("Image_BG").GetComponent<Image>();
 
-        EventLib.AddListener<int, int>(UIMainStore_Event.RltUnLockBattleFieldSkin, onEventCallBack_RltUnLockBattleFieldSkin);
-        EventLib.AddListener<int>(UIMainStore_Event.RltChangeBattleFieldSkin, onEventCallBack_RltChangeBattleFieldSkin);
-
-        EventLib.AddListener<int, int>(UIMainStore_Event.RltUnLockMainSceneSkin, onEventCallBack_RltUnLockMainSceneSkin);
-        EventLib.AddListener<int>(UIMainStore_Event.RltChangeMainSceneSkin, onEventCallBack_RltChangeMainSceneSkin);
+        EventLib.AddListener<int, int>(UIMainStore_Event.RltUnLockBattleFieldSkin, onEventCallBack_RltUnLockSceneSkin);
+        EventLib.AddListener<int>(UIMainStore_Event.RltChangeBattleFieldSkin, onEventCallBack_RltChangeSceneSkin);
+
+        EventLib.AddListener<int, int>(UIMainStore_Event.RltUnLockMainSceneSkin, onEventCallBack_RltUnLockSceneSkin);
+        EventLib.AddListener<int>(UIMainStore_Event.RltChangeMainSceneSkin, onEventCallBack_RltChangeSceneSkin);
 
         InitAndRefreshAll();
     }
 
-    private void onEventCallBack_RltChangeMainSceneSkin(int obj)
+    /// <summary>
+    /// Change results of both scene kinds arrive here; each one rebuilds the commodity row.
+    /// </summary>
+    private void onEventCallBack_RltChangeSceneSkin(int iSkinID)
     {
         InitAndRefreshAll();
     }
@@ -75,19 +78,14 @@
     /// <summary>
     /// When the unlock result is for the skin on screen, and that skin was neither owned nor in use
     /// at the last refresh, a change request follows, matching the buy-and-use label set in
-    /// RefreshCurrent. Results for other skins are ignored.
-    /// </summary>
-    private void onEventCallBack_RltUnLockMainSceneSkin(int iSkinID, int iAssetID)
+    /// RefreshCurrent. Results for other skins are ignored. Both scene kinds use this handler.
+    /// </summary>
+    private void onEventCallBack_RltUnLockSceneSkin(int iSkinID, int iAssetID)
     {
         if (iSkinID == m_kConfigShopObject.iSkinId && !m_bCurrentIsUsing && !m_bCurrentIsHave)
         {
             ReqChangeSceneSkin();
         }
-    }
-
-    private void onEventCallBack_RltChangeBattleFieldSkin(int iSkinID)
-    {
-        InitAndRefreshAll();
     }
 
     /// <summary>
@@ -103,14 +101,6 @@
         else if (CSVHelper.IsSkin_MainScene(m_kConfigShopObject))
         {
             CreateUISub(CSVHelper.SkinId_ShopId_MainScene);
-        }
-    }
-
-    private void onEventCallBack_RltUnLockBattleFieldSkin(int iSkinID, int iAssetID)
-    {
-        if (iSkinID == m_kConfigShopObject.iSkinId && !m_bCurrentIsUsing && !m_bCurrentIsHave)
-        {
-            ReqChangeSceneSkin();
         }
     }
 
@@ -183,11 +173,7 @@
     /// </summary>
     private void CreateUISub(Dictionary<int, int> skinId_ShopId_Scene)
     {
-        for (int i = 0; i < m_kUIStoreContentList.Count; i++)
-        {
-            m_kUIStoreContentList[i].End();
-        }
-        m_kUIStoreContentList.Clear();
+        ClearStoreContentList();
         foreach (var item in skinId_ShopId_Scene)
         {
             if (Config_Shop.Instance.Get(item.Value).bCanUnLock)
@@ -225,15 +211,15 @@
     /// </summary>
     private void RefreshCurrent()
     {
-        Config_BattleSkin_Object _Config_BattleSkin_Object;
+        var kRoleData = UserManager.Instance.m_kUserAsset.m_kRoleDetailedData;
         if (CSVHelper.IsSkin_BattleScene(m_kConfigShopObject))
         {
-            m_bCurrentIsHave = UserManager.Instance.m_kUserAsset.m_kRoleDetailedData.BattleFieldSkinList.Contains(m_kConfigShopObject.iSkinId);
-            m_bCurrentIsUsing = UserManager.Instance.m_kUserAsset.m_kRoleDetailedData.BattleFieldSkinID == m_kConfigShopObject.iSkinId;
+            m_bCurrentIsHave = kRoleData.BattleFieldSkinList.Contains(m_kConfigShopObject.iSkinId);
+            m_bCurrentIsUsing = kRoleData.BattleFieldSkinID == m_kConfigShopObject.iSkinId;
 
             m_kSpine_BatlleScene.gameObject.SetActive(true);
             m_kImage_MainScene.gameObject.SetActive(false);
-            _Config_BattleSkin_Object = Config_BattleSkin.Instance.Get(m_kConfigShopObject.iSkinId);
+            Config_BattleSkin_Object _Config_BattleSkin_Object = Config_BattleSkin.Instance.Get(m_kConfigShopObject.iSkinId);
             m_kSpine_BatlleScene.skeletonDataAsset = UILib.GetSkeletonDataAsset(_Config_BattleSkin_Object.kModel);
             // Initialize(true) reinitializes the skeleton so the newly assigned data asset
             // replaces the previous one.
@@ -244,8 +230,8 @@
             m_kImage_MainScene.gameObject.SetActive(true);
             m_kSpine_BatlleScene.gameObject.SetActive(false);
 
-            m_bCurrentIsHave = UserManager.Instance.m_kUserAsset.m_kRoleDetailedData.MainSceneSkinList.Contains(m_kConfigShopObject.iSkinId);
-            m_bCurrentIsUsing = UserManager.Instance.m_kUserAsset.m_kRoleDetailedData.MainSceneSkinID == m_kConfigShopObject.iSkinId;
+            m_bCurrentIsHave = kRoleData.MainSceneSkinList.Contains(m_kConfigShopObject.iSkinId);
+            m_bCurrentIsUsing = kRoleData.MainSceneSkinID == m_kConfigShopObject.iSkinId;
             UILib.SetSkin_MainScene(m_kImage_MainScene, m_kConfigShopObject.iSkinId);
         }
 
@@ -277,11 +263,7 @@
             // currency asset ID to an amount, and the loop keeps the last one; with a single entry
             // {A: 100}, the label shows 100 and m_iAssetID becomes A.
             int price = 0;
-            var kDis = m_kConfigShopObject.kDiscount;
-            if (kDis is null)
-            {
-                kDis = m_kConfigShopObject.kUnLockPrice;
-            }
+            var kDis = m_kConfigShopObject.kDiscount ?? m_kConfigShopObject.kUnLockPrice;
             foreach (var item in kDis)
             {
                 m_iAssetID = item.Key;
@@ -310,18 +292,26 @@
     /// </summary>
     public override void End()
     {
-        EventLib.RemoveListener<int, int>(UIMainStore_Event.RltUnLockBattleFieldSkin, onEventCallBack_RltUnLockBattleFieldSkin);
-        EventLib.RemoveListener<int>(UIMainStore_Event.RltChangeBattleFieldSkin, onEventCallBack_RltChangeBattleFieldSkin);
-        EventLib.RemoveListener<int, int>(UIMainStore_Event.RltUnLockMainSceneSkin, onEventCallBack_RltUnLockMainSceneSkin);
-        EventLib.RemoveListener<int>(UIMainStore_Event.RltChangeMainSceneSkin, onEventCallBack_RltChangeMainSceneSkin);
+        EventLib.RemoveListener<int, int>(UIMainStore_Event.RltUnLockBattleFieldSkin, onEventCallBack_RltUnLockSceneSkin);
+        EventLib.RemoveListener<int>(UIMainStore_Event.RltChangeBattleFieldSkin, onEventCallBack_RltChangeSceneSkin);
+        EventLib.RemoveListener<int, int>(UIMainStore_Event.RltUnLockMainSceneSkin, onEventCallBack_RltUnLockSceneSkin);
+        EventLib.RemoveListener<int>(UIMainStore_Event.RltChangeMainSceneSkin, onEventCallBack_RltChangeSceneSkin);
         m_kButton_Return.onClick.RemoveListener(onClickButton_Return);
         m_kButton_Enter.onClick.RemoveListener(onClickButton_Enter);
         m_kSelectUI = null;
+        ClearStoreContentList();
+        base.End();
+    }
+
+    /// <summary>
+    /// Ends every commodity entry and empties the list; used before a rebuild and in End.
+    /// </summary>
+    private void ClearStoreContentList()
+    {
         for (int i = 0; i < m_kUIStoreContentList.Count; i++)
         {
             m_kUIStoreContentList[i].End();
         }
         m_kUIStoreContentList.Clear();
-        base.End();
     }
 }
